The confirmation dialog's countdown keeps running when the user switches to another window. Someone who clicks away while the delete prompt is open and comes back a few seconds later finds the confirm button already enabled, without having spent those seconds on the question. The countdown exists to force a pause on the warning itself, so it should only count while the dialog is the active window. While it waits, the confirm button should say so. Once the countdown has finished, it should stay finished.

Today the countdown is a plain Windows Forms timer with a one-second interval. The `Shown` handler starts it unconditionally. Each `Tick` lowers `left` and calls `Refresh`, which writes "label (n)" on the disabled confirm button and, at zero, enables it and stops the timer. The timer does not care whether the dialog has the focus. The delete flow in the main form asks with five seconds. If the user alt-tabs away with four seconds left and returns ten seconds later, the button reads "Smazat" and is enabled. The user never looked at the question during those seconds. The comment on `Shown` already states the intent that time spent before display should not count. Time spent in another window defeats the same intent and is not handled.

The form's own activation events are the natural fix. `Deactivate` should stop the timer and `Activated` should start it again. I prefer pausing over restarting the whole countdown. A full restart would make every accidental focus change cost the full wait again, which is more punishing than the problem needs. Pausing keeps the promise that the user sees the warning for the configured number of seconds, in total.

A paused countdown must not look frozen or broken, so the button text says it is paused. `Refresh` stays the single place that builds the label. A new `paused` field picks between "label (n)" and "label (n, pozastaveno)" while `left` is above zero. Everything from zero down is unchanged: plain label, enabled, timer stopped. The zero check comes first, so a finished countdown never shows the paused wording.

The pause and resume logic lives in two small private methods, `PauseCountdown` and `ResumeCountdown`. Both return at once when `left` is zero or less, so focus changes after the countdown never restart a timer that `Refresh` already stopped. Both also return once the dialog has closed. Closing a modal dialog probably hands activation back to the owner, and a late `Deactivate` should neither touch the timer that `FormClosed` has just disposed nor rewrite a button that is about to be disposed. A `closed` flag set first in the `FormClosed` handler covers this. `PauseCountdown` also returns if already paused, so repeated deactivations do not keep refreshing.

`Shown` keeps focusing the cancel button. It then resumes only if `ActiveForm` is this dialog and pauses otherwise. This matters when the dialog opens without activation, for instance while the application is in the background. There the old code would count down unseen. In the normal case `Activated` probably fires just before `Shown` and already starts the timer. The second `Start` on a running timer changes nothing.

Resuming calls `timer.Start`, so the interval begins fresh. The part of a second that had elapsed before the pause is counted again. That can only lengthen the wait, which is the safe direction for a destructive prompt. I note it in the method's comment.

Here is one example with the five seconds the main form passes, where the user leaves with four seconds remaining. Under the present lines, returning after ten seconds shows "Smazat", enabled. Under the new lines, the button shows "Smazat (4, pozastaveno)" while the dialog is inactive. On return it goes back to "Smazat (4)" and needs four more ticks before it enables. In a second example, `seconds` is zero. The constructor's `Refresh` enables the button and stops the timer. `Shown` and `Activated` then find `left` at zero and do nothing. Previously `Shown` restarted the timer for one pointless tick that pushed `left` to minus one.

`Ask` keeps its signature and its yes/cancel result, so the caller is untouched. A test should check four things. Deactivating with seconds left stops the countdown and shows the paused label. Activating again resumes from the same number. Focus changes after zero leave the button enabled and the timer stopped. Closing the dialog while deactivated does not throw.

@@ -20,6 +20,11 @@
         /// dialog is built.
         /// </summary>
         private int left;
+        /// <summary>
+        /// True while the countdown waits because the dialog is not the active window.
+        /// </summary>
+        private bool paused;
+        private bool closed;
         private readonly string yesText;
         private readonly UiButton yes;
         private readonly UiButton no;
@@ -74,12 +79,21 @@
 
             // Lock the button that confirms the destructive action while the countdown counts.
             timer.Tick += (sender, e) => { left--; Refresh(); };
-            // The countdown starts only once the dialog is visible, so time spent before display
-            // does not count.
-            Shown += (sender, e) => { no.Focus(); timer.Start(); };
+            // The countdown starts only once the dialog is visible and active, so time spent
+            // before display does not count.
+            Shown += (sender, e) =>
+            {
+                no.Focus();
+                if (ActiveForm == this) ResumeCountdown();
+                else PauseCountdown();
+            };
+            // While another window has the focus the countdown waits, so the seconds cannot run
+            // out while the question is not being read.
+            Activated += (sender, e) => ResumeCountdown();
+            Deactivate += (sender, e) => PauseCountdown();
             // The timer is not one of the form's controls, so it is stopped and disposed here when
-            // the form closes.
-            FormClosed += (sender, e) => { timer.Stop(); timer.Dispose(); };
+            // the form closes; later focus changes no longer touch it.
+            FormClosed += (sender, e) => { closed = true; timer.Stop(); timer.Dispose(); };
 
             // Called once before showing so the button starts with its counted, disabled label.
             Refresh();
@@ -94,7 +108,9 @@
         {
             if (left > 0)
             {
-                yes.Text = yesText + " (" + left + ")";
+                yes.Text = paused
+                    ? yesText + " (" + left + ", pozastaveno)"
+                    : yesText + " (" + left + ")";
                 yes.Enabled = false;
             }
             else
@@ -107,6 +123,30 @@
             yes.Invalidate();
         }
 
+        /// <summary>
+        /// Stops the countdown while the dialog is not the active window; a countdown that has
+        /// already run out stays finished.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            if (closed || left <= 0 || paused) return;
+            paused = true;
+            timer.Stop();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Continues the countdown once the dialog is active again. The timer restarts with a full
+        /// interval, so an interrupted second is counted anew.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (closed || left <= 0) return;
+            paused = false;
+            timer.Start();
+            Refresh();
+        }
+
         public static bool Ask(IWin32Window owner, string question, string yesLabel, int seconds)
         {
             using (ConfirmDialog dialog = new ConfirmDialog(question, yesLabel, seconds))
